The disk layer can find physical drives and read their storage descriptors, but it cannot read a drive's SMART health data. A SMART control code and a read/write open routine for SMART queries already exist, yet nothing builds the request or interprets the reply, so any health check would have to repeat the raw ATA register setup. Add a way to read a drive's SMART attribute sector (and its threshold sector), and to decode the attribute table into id, current, worst and raw values. Drives or adapters that refuse the command should yield no data rather than an exception.

This static class wraps CreateFileW and DeviceIoControl. So far only the storage-property path is complete: Query fills a 12-byte STORAGE_PROPERTY_QUERY, sends StorageQuery, and returns the reply trimmed to its returned length, or null. The constants list also has SmartReceive and AtaPassThrough, and OpenForSmartQuery opens a device with GENERIC_READ | GENERIC_WRITE, which the SMART receive control code needs. Nothing in the class fills a SENDCMDINPARAMS block or reads a SENDCMDOUTPARAMS reply, so the SMART half is missing even though the groundwork is in place. From what I know of DiskDiscovery, it only uses Open, Query, Ioctl, U32 and U64, so a new path leaves those calls untouched.

I'll add a SmartRead method modelled on Query: build a byte-array request, send it through Ioctl, and return a trimmed copy of the useful data or null. The request is SENDCMDINPARAMS without its trailing one-byte buffer, which is 32 bytes:
- cBufferSize as a little-endian DWORD set to 512.
- Eight IDEREGS bytes at offsets 4 to 11.
- bDriveNumber at offset 12.
- Three reserved bytes and four reserved DWORDs, left at zero.

The registers carry the SMART command 0xB0, the feature 0xD0 for READ DATA or 0xD1 for READ THRESHOLDS, a sector count and sector number of 1, and the 0x4F/0xC2 signature in the cylinder registers. The drive-head register is 0xA0 with bit 4 taken from the low bit of the drive number. I'll keep these values as private named constants next to the existing control codes, so the method body reads as a layout and not as a row of magic numbers.

The reply is SENDCMDOUTPARAMS: a 4-byte cBufferSize, a 12-byte DRIVERSTATUS whose first byte is bDriverError, then the 512-byte sector. The method returns the sector only when three things hold: Ioctl succeeds, returned is at least 16 + 512, and bDriverError is zero. That mirrors the way Query rejects replies shorter than 8 bytes. A USB bridge or an NVMe disk that refuses SMART_RCV_DRIVE_DATA makes DeviceIoControl fail, so callers get null, the same "unsupported" signal Query already uses.

The other route the file suggests is AtaPassThrough. I am not taking it. ATA_PASS_THROUGH_EX contains pointer-sized fields, so its byte layout differs between 32-bit and 64-bit processes, and the data-buffer offset has to be computed per platform. SMART_RCV_DRIVE_DATA uses packed structures with a fixed size, which fits the fixed-size byte-array style of Query and Ioctl. The constant stays where it is; nothing removes it.

The second part is decoding. The attribute sector holds up to thirty 12-byte entries starting at offset 2. Each entry is:
- byte 0: id
- bytes 1–2: flags
- byte 3: current value
- byte 4: worst value
- bytes 5–10: a 48-bit little-endian raw counter
- byte 11: reserved

U32 and U64 can't read 48 bits, so SmartAttributes builds the raw value byte by byte. It skips entries whose id is 0, since those are empty slots. The threshold sector uses a different entry shape (id, threshold, then padding), so the decoder is only meant for READ DATA output. Its doc comment says which sector it expects. The loop also stops when the next entry would run past the array, so a short array does not throw the way U32 would. Returning a List of named tuples needs System.Collections.Generic, so that import comes too, and the file header comment gets a sentence about the new path so it stays accurate.

Two worked examples. Drive index 1 with thresholds false gives:
- input[4] = 0xD0
- input[9] = 0xA0 | 0x10 = 0xB0
- input[10] = 0xB0
- input[12] = 1

Today nothing in the class builds this request. Afterwards, a successful reply of 528 bytes with a zero driver-error byte yields output bytes 16 to 527. Next, a sector whose entry at offset 2 reads 09 32 00 64 64 10 27 00 00 00 00 00 decodes as id 9, current 100, worst 100, raw 0x2710 = 10000. An entry starting with 00 contributes nothing.

bDriveNumber is a single byte, so indexes below 0 or above 255 can't be encoded faithfully. SmartRead returns null for them instead of silently truncating the index. Tests should cover:
- a hand-built sector with one used slot and one empty slot, checking the decoded tuple values and the list count;
- a sector shorter than 362 bytes, which decodes only the whole entries that fit;
- out-of-range drive numbers returning null without touching the device.

The request layout can only really be checked against hardware. For that, a manual check on a SATA drive opened through OpenForSmartQuery is probably the practical test.

@@ -2,9 +2,12 @@
  * Wraps kernel32's CreateFileW and DeviceIoControl for DiskDiscovery. Open returns a
  * SafeFileHandle, and Ioctl sends a control code with byte-array buffers. Query builds a storage
  * property request on top of Ioctl, and U32 and U64 decode little-endian fields from the replies.
+ * SmartRead sends SMART READ DATA or READ THRESHOLDS through SmartReceive, and SmartAttributes
+ * decodes the attribute table of the returned sector.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -21,6 +24,17 @@
     internal const uint VolumeExtents = 0x00560000;
     internal const uint AtaPassThrough = 0x0004D02C;
     internal const uint SmartReceive = 0x0007C088;
+
+    /// <summary>
+    /// ATA register values for SMART commands sent through SmartReceive. The cylinder registers
+    /// carry the fixed signature the drive checks before it accepts a SMART subcommand.
+    /// </summary>
+    private const byte SmartCommand = 0xB0;
+    private const byte SmartReadAttributes = 0xD0;
+    private const byte SmartReadThresholds = 0xD1;
+    private const byte SmartCylLow = 0x4F;
+    private const byte SmartCylHigh = 0xC2;
+    private const int SmartSectorSize = 512;
 
     internal const uint ShareReadWrite = 0x3;
     internal const uint OpenExisting = 3;
@@ -66,6 +80,32 @@
             : null;
     }
 
+    /// <summary>Issues SMART READ DATA (or READ THRESHOLDS when <paramref name="thresholds"/> is true)
+    /// and returns the 512-byte data sector, or null if the drive, adapter or driver refuses it.
+    /// The handle should come from OpenForSmartQuery.</summary>
+    internal static byte[]? SmartRead(SafeFileHandle handle, int driveNumber, bool thresholds = false)
+    {
+        if (driveNumber is < 0 or > 255) return null; // bDriveNumber is a single byte
+        // SENDCMDINPARAMS without its trailing buffer byte: cBufferSize, IDEREGS, bDriveNumber,
+        // three reserved bytes and four reserved DWORDs.
+        var input = new byte[32];
+        BinaryPrimitives.WriteUInt32LittleEndian(input, SmartSectorSize);
+        input[4] = thresholds ? SmartReadThresholds : SmartReadAttributes; // bFeaturesReg
+        input[5] = 1;                                                      // bSectorCountReg
+        input[6] = 1;                                                      // bSectorNumberReg
+        input[7] = SmartCylLow;
+        input[8] = SmartCylHigh;
+        input[9] = (byte)(0xA0 | ((driveNumber & 1) << 4));                // bDriveHeadReg
+        input[10] = SmartCommand;
+        input[12] = (byte)driveNumber;
+        // SENDCMDOUTPARAMS: cBufferSize, 12-byte DRIVERSTATUS (bDriverError first), then the sector.
+        var output = new byte[16 + SmartSectorSize];
+        return Ioctl(handle, SmartReceive, input, output, out int returned)
+               && returned >= 16 + SmartSectorSize && output[4] == 0
+            ? output.AsSpan(16, SmartSectorSize).ToArray()
+            : null;
+    }
+
     /// <summary>
     /// AsSpan throws when offset plus width runs past the array, which is why callers check lengths
     /// first.
@@ -73,4 +113,24 @@
     internal static uint U32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, 4));
 
     internal static ulong U64(byte[] data, int offset) => BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(offset, 8));
+
+    /// <summary>
+    /// Decodes the attribute table of a SMART READ DATA sector: up to thirty 12-byte entries from
+    /// offset 2, each holding id, flags, current and worst values and a 48-bit raw counter. Entries
+    /// with id 0 are unused slots and are skipped; entries running past the array are not read.
+    /// Threshold sectors use a different entry layout and are not meant for this method.
+    /// </summary>
+    internal static List<(byte Id, byte Current, byte Worst, ulong Raw)> SmartAttributes(byte[] sector)
+    {
+        var list = new List<(byte Id, byte Current, byte Worst, ulong Raw)>();
+        for (int i = 0; i < 30 && 2 + (i + 1) * 12 <= sector.Length; i++)
+        {
+            int at = 2 + i * 12;
+            if (sector[at] == 0) continue;
+            ulong raw = 0;
+            for (int b = 5; b >= 0; b--) raw = (raw << 8) | sector[at + 5 + b];
+            list.Add((sector[at], sector[at + 3], sector[at + 4], raw));
+        }
+        return list;
+    }
 }
